The schedule-consultation setting kept per database can be added and read, but not changed once its row is stored. A caller reading it also cannot tell a stored "no" from a database that has no row yet. Make it possible to change the stored value, and to know whether a row is there, so that a settings screen can save either way.

ConsulterHoraire holds one boolean per database name, but it offers only half of what saving a setting needs. Insert writes a new row with the database name and the flag, and GetConsulter reads the flag back. Nothing changes a row that already exists. Calling Insert a second time for the same database is no way round this: if the database column is a unique key, which is probable, it fails, and if it is not, it leaves two rows for one name.

The second gap is in the read. GetConsulter runs ExecuteScalar and assigns Consulter only when the result is not null. Take a new object for a database named succ1. With a stored 0, Consulter ends up false. With no row at all, the assignment is skipped and Consulter is still false. The caller sees the same thing in both cases, yet one calls for changing a row and the other for adding one. An update method alone would therefore leave callers guessing, because an UPDATE whose WHERE clause matches nothing quietly does nothing.

I add an Update method that sets consulter for the row whose database equals Database, and a read-only Existe property that GetConsulter fills from the same null test it already makes. Insert sets Existe to true once its statement has run, so an object that has just been added can be updated without another read. In the succ1 example, the stored 0 now gives Consulter false with Existe true, and the missing row gives Consulter false with Existe false. Setting Consulter to true and calling Update in the first case sends 1 to the row.

I considered having GetConsulter return the answer, but a call by that name inside an if would read as the flag itself, which invites mistakes. I also considered one save method that picks the statement on its own. That hides an extra query and makes Insert redundant, whereas separate methods keep each call to a single statement. A count of affected rows from Update is less dependable, since whether an unchanged row is counted depends on a connection option. The flag is bound with Convert.ToInt16, which suits the Int16 parameter type, and the database column keeps its backticks as in the existing select.

Existe is false until a read or an insert has happened, so its comment has to say so. Consulter still keeps its previous value when no row matches. One thing to check is whether any grid binds these objects with automatic columns, because a new public property would appear there. Tests should pin down a read with no row, a read of a stored 0, an insert followed by an update on the same object, and an update for an unknown database that leaves the table as it was.

@@ -386,11 +386,16 @@
 
         /// <summary>
         /// Stores one boolean per database name in parametre_consulter_horaire. The Database value
-        /// is the key for both reading and inserting.
+        /// is the key for reading, inserting and updating.
         /// </summary>
         public class ConsulterHoraire
         {
             /// <summary>
+            /// True when the last GetConsulter found a row for Database, or once Insert has added
+            /// one. It is false until either has run.
+            /// </summary>
+            public bool Existe { get; private set; }
+            /// <summary>
             /// Get-only key set by both constructors. Every query on this class filters on it or
             /// inserts it.
             /// </summary>
@@ -425,13 +430,35 @@
                     commande.ExecuteNonQuery();
                     commande.Connection.Close();
                     commande.Parameters.Clear();
+                    Existe = true;
+                }
+            }
+
+            /// <summary>
+            /// Writes the current Consulter value to the row for Database. If there is no such row,
+            /// nothing is changed; Existe tells whether Insert is needed instead.
+            /// </summary>
+            public void Update()
+            {
+                using (Connexion c = new Connexion(true))
+                {
+                    MySqlCommand commande = c.MySqlCommande;
+                    commande.Parameters.Add("@db", MySqlDbType.VarChar).Value = Database;
+                    commande.Parameters.Add("@consulter", MySqlDbType.Int16).Value = Convert.ToInt16(Consulter);
+                    commande.CommandText = "update parametre_consulter_horaire " +
+                                            "set consulter = @consulter " +
+                                            "where `database` = @db;";
+                    commande.Connection.Open();
+                    commande.ExecuteNonQuery();
+                    commande.Connection.Close();
+                    commande.Parameters.Clear();
                 }
             }
 
             /// <summary>
             /// Refreshes Consulter from the row for Database. ExecuteScalar returns null when no
             /// row matches, and in that case Consulter keeps whatever it already held, which is
-            /// false on a new object.
+            /// false on a new object. Existe records whether a row was found.
             /// </summary>
             public void GetConsulter()
             {
@@ -444,7 +471,8 @@
                     commande.CommandText = "select consulter from parametre_consulter_horaire where `database` = @db;";
                     commande.Connection.Open();
                     object res = commande.ExecuteScalar();
-                    if (res != null)
+                    Existe = res != null;
+                    if (Existe)
                         Consulter = Convert.ToBoolean(res);
                     commande.Connection.Close();
                     commande.Parameters.Clear();
